Once the layer manager has looked something up, it does not see the ids it stamps afterwards. After new layers are pushed and ParentalFix stamps their fresh ids, GetLayerID keeps returning the -1 it cached earlier for those layers. GetAttribute can still send objects to whatever layer Bank held for an id before the record list changed. ParentalFix also refreshes a layer's tags without the tags user string that Reset and GetAttribute write. Every stamp the manager writes should be written the same way and should be reflected at once by GetLayerID and GetAttribute.

The manager keeps two lookups beside the document. Bank maps a shared id to a document layer, and LocalToGlobal maps a layer index to a shared id. Three places write the stamp, meaning the id and tags in a layer's user dictionary: Reset, the lazy branch of GetAttribute, and ParentalFix. They do not write the same things, and they do not keep the two lookups in step.

Reset clears Bank, stamps each layer and adds it to Bank. It never touches LocalToGlobal. The GetAttribute branch stamps, sets the tags user string and adds to Bank, and it also ignores LocalToGlobal. ParentalFix writes only the id and tags into the user dictionary. Its own comment says Bank is not touched, and it neither updates nor clears LocalToGlobal. GetLayerID fills LocalToGlobal the first time it sees a layer index, caching -1 when nothing readable is stored. Its doc comment admits that a later stamp on that layer is never seen.

This breaks the push cycle the program runs. AlphaManager calls PrepareDataToPush and then ParentalFix(Table.layers) once the records come back with ids. A new layer has no stamp until then. If an object on it was read through GetLayerID earlier, for example from Instance_Unit, the cache holds -1 for that index. Take a layer "Walls" at index 4 with no stamp. GetLayerID caches 4 → -1. After the push, the server probably assigns id 12, and ParentalFix stamps 12 on layer 4. Today GetLayerID still returns -1 for every object on "Walls" for the life of the manager. With the fix it returns 12.

Bank has the same problem from the other side. Suppose Reset mapped id 5 to the layer named "Doors", and the list handed to ParentalFix now gives id 5 to a record named "Windows". Today GetAttribute(5) finds 5 in Bank and puts the object on "Doors". If ParentalFix rebuilds Bank from the layers it actually stamps, then 5 maps to "Windows". If no layer of that name exists, the lookup misses Bank and the SBank branch finds or creates "Windows" by name, as it already does for ids it has not seen.

The fix is to put the stamp in one place. A private helper takes a document layer and a record. It writes GLOBALINDEX and the joined tags into the user dictionary, sets the tags user string, adds the pair to Bank, and writes LocalToGlobal for that layer index through the indexer. Any -1 or stale id cached for the index is then overwritten instead of kept. Reset, the GetAttribute branch and ParentalFix all call it. Keeping three copies of the stamp in sync is what failed here, so I would rather not patch each copy separately.

I also considered dropping the cache in GetLayerID altogether. The cache is deliberate, though: it saves a dictionary read and a diagnostic line per object, and one object per layer is enough to pay the cost. Clearing only the -1 entries would not help with stale positive ids either. So I keep the cache, update it on every stamp, and empty it when the record list changes as a whole. Reset and ParentalFix both clear Bank and LocalToGlobal before restamping. Entries for layers they do not stamp are then read again from the document on demand, so the cache can only reflect what the document holds. The one case left is a stamp written from outside the manager after a read, and the GetLayerID doc comment should say exactly that.

ParentalFix changes the most. After replacing the list and SBank it clears Bank and the cache. For each record with a same-named document layer, it first does conv.Add, which keeps its existing throw when two records share a name, and then stamps through the helper. Bank.Add inside the helper cannot throw there, because ToDictionary on SBank has already rejected duplicate ids. Records with no matching layer are still skipped and are not in Bank afterwards. GetAttribute handles them lazily by name, which is what it did for unknown ids before. The parent pairs are still built only from conv, so the list ParentalFix returns does not change.

There is one visible side effect. ParentalFix now also sets the "tags" user string, which it did not do before. Reset and GetAttribute always set it, and DocToSlayer reads tags from that user string, not from the dictionary. A layer whose tags were changed on the server therefore keeps the old tags string after ParentalFix today, and the two tag copies disagree. Writing both is part of making every stamp the same.

In Reset, the Bank.Add call moves from before the plot weight assignment into the helper, which runs after it. Reset sets PlotWeight itself, so the helper does not handle plot weight. The "Add throws if two records share an id" comment moves with the call, and the parent pass still finds every id in Bank. The only new effect on Reset is the cleared cache and the fresh LocalToGlobal entries. In the GetAttribute branch the helper stamps sl.id rather than the id argument. SBank is keyed by record id wherever this file builds it, so the two are probably always equal. A caller replacing SBank through its public setter with a differently keyed map is not a supported pattern.

Several comments become false and need mending: the LocalToGlobal summary, ParentalFix's "Bank is not touched", the GetLayerID summary, and the note that the diagnostic line prints once per layer index. After a Reset or ParentalFix it prints once more for each index that is read again.

A test should pin down the Walls scenario. Call GetLayerID on an unstamped layer, then ParentalFix with a record of that name and id 12, then GetLayerID again, and expect 12. It should check that GetAttribute(5) follows the new name after ParentalFix reassigns id 5, and that the layer's "tags" user string matches the record after ParentalFix. It should also confirm that Reset with two records sharing an id still throws, and that ParentalFix with two records sharing a name still throws.

@@ -40,7 +40,8 @@
         private const string GLOBALINDEX = "global_id";
         /// <summary>
         /// Cache from document layer index to shared id, filled by GetLayerID, including -1 for a
-        /// layer with no readable id.
+        /// layer with no readable id, and overwritten by every stamp this manager writes. Reset and
+        /// ParentalFix empty it, since they restamp layers from a new record list.
         /// </summary>
         readonly Dictionary<int, int> LocalToGlobal = new Dictionary<int, int>();
 
@@ -59,6 +60,7 @@
         public void Reset()
         {
             Bank.Clear();
+            LocalToGlobal.Clear();
 
             ForEach(sl =>
             {
@@ -69,17 +71,11 @@
                     docLayer = DocLayers[DocLayers.Add(sl.name, sl.RealColor)];
                 else
                     docLayer.Color = sl.RealColor;
-                // Add throws if two records share an id.
-                Bank.Add(sl.id, docLayer);
 
                 // Plot weight is scale over ten times the global factor, e.g. scale 5 with factor
                 // 2 gives 1.0; DocToSlayer reverses this.
                 docLayer.PlotWeight = GlobalThicknessScale * sl.scale / 10;
-                var dict = docLayer.UserDictionary;
-                dict.Set(GLOBALINDEX, sl.id);
-                var tags = sl.tags.Join(";");
-                dict.Set("tags", tags);
-                docLayer.SetUserString("tags", tags);
+                Stamp(docLayer, sl);
             });
             // Parents are linked in a second pass so that a parent listed after its child is
             // already in Bank; a parent id with no record in this list throws
@@ -94,6 +90,23 @@
             ResetLayer(this);
         }
 
+        /// <summary>
+        /// Writes a record's id and tags onto a document layer, in its user dictionary and as the
+        /// tags user string, and records the pairing in Bank and in the layer cache so that
+        /// GetAttribute and GetLayerID agree with what the document now holds.
+        /// </summary>
+        private void Stamp(Layer docLayer, S_Layer sl)
+        {
+            var tags = sl.tags.Join(";");
+            var dict = docLayer.UserDictionary;
+            dict.Set(GLOBALINDEX, sl.id);
+            dict.Set("tags", tags);
+            docLayer.SetUserString("tags", tags);
+            // Add throws if two records share an id.
+            Bank.Add(sl.id, docLayer);
+            LocalToGlobal[docLayer.Index] = sl.id;
+        }
+
         public Dictionary<int, Layer> Bank
         {
             get;
@@ -118,12 +131,7 @@
             {
                 var sindex = DocLayers.FindName(sl.name)?.Index ?? DocLayers.Add(sl.name, sl.RealColor);
                 oa.LayerIndex = sindex;
-                var dl = DocLayers[sindex];
-                var tags = sl.tags.Join(";");
-                dl.SetUserString("tags", tags);
-                dl.UserDictionary.Set("tags",tags);
-                dl.UserDictionary.Set(GLOBALINDEX, id);
-                Bank.Add(id, dl);
+                Stamp(DocLayers[sindex], sl);
             }
 
             if (meta_data == null)
@@ -184,11 +192,14 @@
 
         public List<S_Parental> ParentalFix(List<S_Layer> sLayers)
         {
-            // Replaces the whole list and SBank with the given records; Bank is not touched.
+            // Replaces the whole list and SBank with the given records, and rebuilds Bank and the
+            // layer cache from the stamps written below.
             Clear();
             AddRange(sLayers);
 
             SBank = sLayers.ToDictionary(i => i.id, i => i);
+            Bank.Clear();
+            LocalToGlobal.Clear();
             var conv = new Dictionary<int, int>();
             foreach (var sLayer in sLayers)
             {
@@ -197,11 +208,9 @@
                 // in the parent pairs.
                 if (dl == null)
                     continue;
-                var dict = dl.UserDictionary;
-                dict.Set(GLOBALINDEX, sLayer.id);
-                dict.Set("tags", sLayer.tags.Join(";"));
                 // Add throws if two records share a name, since both map to the same layer index.
                 conv.Add(dl.Index, sLayer.id);
+                Stamp(dl, sLayer);
             }
 
             // Find returns -1 for a layer with no parent; only a parent that is itself a shared
@@ -213,8 +222,8 @@
 
         /// <summary>
         /// Returns the shared id of an object's layer, reading the stamped id once per layer index
-        /// and caching it; a -1 is cached too, so an id stamped on that layer later is not seen by
-        /// this manager.
+        /// and caching it; a -1 is cached too, but any stamp this manager writes later replaces the
+        /// cached value, so only an id stamped from outside the manager goes unseen.
         /// </summary>
         public int GetLayerID(ObjectAttributes a)
         {
@@ -236,7 +245,8 @@
             }
             catch { }
 
-            // Diagnostic line, printed once per layer index because the result is cached after it.
+            // Diagnostic line, printed once per layer index because the result is cached after it,
+            // until Reset or ParentalFix empties the cache.
             RhinoApp.WriteLine($"{gindex} : {docLayer.Name} ({lindex}) [{docLayer.UserDictionary.Keys.Join(";")}] [{docLayer.UserDictionary.Values.Join(";")}]");
             LocalToGlobal.Add(lindex, gindex);
             return gindex;
